Matching a user's primary group by SID rests on a hand-written byte comparison of some twenty lines. It also spells out rules for missing SIDs, such as two absent ones counting as equal, that can never matter where it is used. Make this matching short and plain, so the rule for a group without a SID is easy to see. The groups returned must stay exactly the same.

The primary group is found by scanning the groups for the first one whose Sid equals user.PrimaryGroupSid. That comparison goes through AreEqual, a private helper which handles null on either side, compares lengths and then loops over the bytes. All of this is correct, but it is a lot of code for one question, and a reader has to leave the lookup to learn what happens when a group has no SID.

The helper is also more general than its use. The lookup runs only inside the check that user.PrimaryGroupSid is not null, so the second argument is always a real array. The branch that calls two nulls equal can therefore never give true here, and the test for a null second argument never fires. Someone reading the helper's comment could reasonably fear that a group without a SID might match a user without a primary group, which the surrounding check already rules out. The only null case left is a group whose Sid is null, and the answer there is simply no match.

LINQ already supplies the rest: the lookup itself uses FirstOrDefault, and SequenceEqual on two byte arrays is true exactly when the lengths agree and every byte agrees in order. I put that straight into the predicate, behind a check that x.Sid is not null. The check is essential, because SequenceEqual throws on a null source, whereas today such a group is quietly passed over. I considered keeping AreEqual with a shorter body, but with a single use it would still hide the null rule one step away and still promise an answer for two nulls that nobody needs. With the comparison in the predicate, the helper has no purpose and goes.

Take a primary group SID ending in the bytes 1, 2, 0, 0 and a group whose SID has the same length and prefix but ends in 2, 2, 0, 0. Today the loop reaches the first differing byte and returns false; SequenceEqual returns false as well. If the group's SID is identical, both give true and that group is picked. If the group's SID is a 24-byte array and the user's is 28 bytes, the length test says false today, and SequenceEqual also says false, even when the first 24 bytes agree. With a null Sid, AreEqual returns false because the other side is not null, and the new predicate stops at its own null check with the same answer.

FirstOrDefault still takes the first match in the same order, so whatever follows from the found group is unaffected. AreEqual is private, so no caller can notice its absence. A test should pin down three things: a group without a SID placed ahead of the real primary group neither throws nor matches, a SID that is only a prefix of the wanted one is not taken, and the group with the equal SID is returned.

@@ -170,7 +170,9 @@
             // memberOf like the others.
             if (user.PrimaryGroupSid != null)
             {
-                var group = groups.FirstOrDefault(x => AreEqual(x.Sid, user.PrimaryGroupSid));
+                // A group without a SID never matches.
+                var group = groups.FirstOrDefault(
+                    x => x.Sid != null && x.Sid.SequenceEqual(user.PrimaryGroupSid));
                 if (group != null)
                 {
                     yield return group;
@@ -336,27 +338,5 @@
             // name are merged, and an entry without memberof gives an empty array.
             return entry.Attributes.Where(x => string.Compare(x.Name, MemberOfAttribute, System.StringComparison.OrdinalIgnoreCase) == 0).SelectMany(x => x.StringValues).ToArray();
         }
-
-        private static bool AreEqual(byte[] x, byte[] y)
-        {
-            // Compares byte by byte. Two nulls count as equal; a single null does not.
-            if (x == null)
-                return y == null;
-
-            if (y == null)
-                return false;
-
-            if (x.Length != y.Length)
-                return false;
-
-            for (int i = 0; i < x.Length; i++)
-            {
-                if (x[i] != y[i])
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
     }
 }
